A destination built from flags and a name has room for only the first two flag words, and the rest of the program has no way to set the third and fourth on any destination. Make both words settable from within the assembly, as the first two are, including on records too short to hold them. Such a record may get longer; its existing contents must stay intact.

The constructor that takes flags and a name allocates 48 bytes, which end exactly where the third flag word would start. Setters for the third and fourth words do exist, but they are private, and they write straight to B_START_FLAG3 and B_START_FLAG4 without checking that the buffer reaches that far. So there are two obstacles: other classes cannot call them, and if they could, the call would fail on an object built here. This matters because the program does test third-word bits, for instance allows3(8) when it works out expiry, while the code that refreshes an existing destination carries over only getFlags and getFlags2.

I open up setFlags3 and setFlags4 as internal virtual, the form I expect the setters for the first two words to have, and let each one make sure the buffer is long enough before it writes. The obvious alternative is to allocate a longer buffer in the constructor. That would lengthen every record built there, even those that never use the extra words, and would not help a short record that arrives as bytes. Growing inside setSubstringData is also tempting, but the fee setters go through it too, and a write past the end there should keep failing as it does now. I keep the growth to the two words that can lie past the end.

Take a destination built with flags 0 and the name "ABC". Under the present lines, setFlags3(8) would copy four bytes to offset 48 of a 48-byte array, and the array copy would throw. Under the new lines the buffer first becomes 52 bytes, the first 48 are carried over unchanged, and the 8 goes into the last four. If setFlags4(1) is called first instead, the buffer goes to 56 bytes and the third word between them is zero. A record that already has 56 bytes keeps its array and is patched in place.

Two side effects deserve attention. Growing replaces the array, so anyone still holding the old one no longer sees later writes; whether the byte-array constructors share or copy their input still has to be checked in the base class. Setting a word to zero on a short record lengthens it as well. I accept that, because a special case for zero would make the length depend on the value. A record that ends partway through the third word keeps those stray bytes when it grows for the fourth, which is probably never seen in practice.

Tests should pin down that a freshly built destination returns the third and fourth words it was given, in either order, and that its name and first flag word survive the growth. They should also check that a full-length record does not change length. The refresh code can pick up the two extra words separately; nothing here changes what it does today.

@@ -311,8 +311,8 @@
 		private DestinationComparator comparator;
 		
 		// Passes 142 to the base constructor and allocates only 48 bytes, which end where the
-		// third flag word would start, so flags3 and flags4 lie past the buffer of objects built
-		// here.
+		// third flag word would start. flags3 and flags4 of objects built here read as zero until
+		// setFlags3 or setFlags4 lengthens the buffer.
 		public OEFieldDestination(int flags, System.String Destination):base(142)
 		{
 			comparator = new DestinationComparator(this);
@@ -415,17 +415,37 @@
 			return false;
 		}
 		
-		private void  setFlags3(int a)
+		// The third and fourth flag words may lie past the end of a short record, so both setters
+		// first lengthen it to the end of their own word, 52 or 56 bytes.
+		internal virtual void  setFlags3(int a)
 		{
 			byte[] b = int4byte(a);
+			ensureRecordLength(B_START_FLAG3 + B_SIZE_FLAG);
 			setSubstringData(b, B_START_FLAG3);
 		}
 
-		private void  setFlags4(int a)
+		internal virtual void  setFlags4(int a)
 		{
 			byte[] b = int4byte(a);
+			ensureRecordLength(B_START_FLAG4 + B_SIZE_FLAG);
 			setSubstringData(b, B_START_FLAG4);
 		}
+		
+		private void  ensureRecordLength(int length)
+		{
+			// A record that is long enough keeps its array.
+			if (data.Length >= length)
+			{
+				return;
+			}
+			
+			// The bytes after the old end stay zero, so a flag word that is skipped over reads as
+			// having no bits set.
+			byte[] grown = new byte[length];
+			java.lang.System.arraycopy(data, 0, grown, 0, data.Length);
+			this.data = grown;
+		}
+		
 		private void  setECNFee(double a)
 		{
 			byte[] b = OEFieldDouble.doubleToByte(a);
